When a saved template is opened and the stored settings of one chart cannot be used, the whole page load stops. The charts after it never appear, the toolbar labels and the closing redraw are skipped, the shared outer-call flag stays raised, and the message does not say which chart was at fault. One bad cell should cost only that cell. The rest of the page should load as usual, the affected chart should stay empty in its place, and one message at the end should name each such cell by row and column with the reason. Other load failures should behave as today.

LoadPageLayout builds the whole page inside one try block. For each saved row it creates a chart, places it, sizes the grid and then applies the stored package, set number, options and height. All of these come from the database and go through Convert calls or an index into a split string, so any of them can throw. The only handler is the one around the entire method, and it shows the exception message and returns.

That makes the unit of failure the page instead of the cell. A chart is added to ChartGrid only after its settings are applied, so the failing chart is not added at all, and no later row is reached. The code after the loop is lost too: the font size, DaySplitButton and MonthSplitButton labels are not set, and RefreshCharts2 does not run. One bad value in a large template therefore spoils the cells that are perfectly good.

There is a second effect that is easier to miss. The settings block raises the static FrmShow.OuterCall at its top and lowers it at its bottom, with nothing to lower it if something throws in between. Since the flag is static, every chart sees it raised after such a failure, until some other code happens to lower it. Whatever I do about isolation has to close this hole as well, because continuing with the next chart while the flag is in the wrong state would be worse than stopping.

Take a row at row 1, column 0 with packageno 14, optmain 4, optsub 2 and extraoptions holding just 7. Under the present lines OuterCall goes up, the package becomes 14, the set number is assigned, optsubsubsubPlanet becomes 7, and then aa[1] is read from an array of one element. That throws, the method ends with a message about an array index, and the user has no clue which cell it concerns.

Under the new lines the same row fails while its values are still being converted, before OuterCall is raised and before any of them reach the chart. The reason comes back to the loop, which records it as row 2, column 1, because I add one to the zero-based numbers for display. The chart is then given its margin, handlers and place in the grid like any other, and the loop moves on to the next saved row.

The simplest alternative is a try and catch around the whole loop body. I don't want that, because the body also sets row heights, column widths, splitter thickness and the default font size, which belong to the page more than to one chart. Swallowing a failure there could leave a page whose geometry is quietly wrong. The settings block is the part that truly belongs to a single chart, so that is where I draw the line, and a bad position, size or page design keeps ending the load with its message.

I move that block into a method of its own, ApplySavedSettings, which takes the chart and its DataRow. It returns null when all is well and the exception message when it is not. Returning the reason keeps the handling of OuterCall and of the half-configured chart in one place, and the loop only has to note the cell. A finally clause lowers the flag on every way out, including the early return for an unconfigured chart, where the flag is already down because the loop lowers it before placing the chart.

Inside the method I convert everything first and only then assign. With the present interleaving, a chart can end up with a package and a set number but no options, which is an awkward state to leave on screen now that the chart stays on the page. Converting first means that unreadable data never gets that far. The assignments themselves keep their present sequence: package, language, active set, planet options, table flag, font size, date, height, and CallSetOptIndex last.

CallSetOptIndex can still throw after the assignments, since it acts on values that convert cleanly but may make no sense together. For that case the handler puts gPackageType back to 0. That matters for the closing redraw, which passes over charts without a package; otherwise a half-configured chart would be asked to draw itself and could bring the same trouble back at the end. Package 0 is already the meaning of an unconfigured cell here, so I introduce no new state. I assume a fresh chart starts at 0 as well, which is probably so and worth a quick check.

The conditions have to carry over exactly. A packageno of 0 or below still leaves the chart unconfigured and is not a failure. The planet option still needs a nonempty first extra option and package 14, and the _M value still needs optmain 4 and optsub from 1 to 4 on top of that. The one small difference is that I test the number read from the row where the present code reads gPackageType back from the chart; the two should agree, because the property has just been assigned that number.

A healthy row gives the same result as before. With package 14, rowheight 200, rowspan 2 and rowScale 0.9, the present lines set TemplateHeight to 310, and the new ones compute the same 310 a little earlier and assign it at the same point. An optmain of 11 still copies the birth date under dateChangeFlag. An optmain of 300 still makes Convert.ToByte throw, but now it costs one chart.

For the report I collect the failures in a list declared before the try and show them after the catch. If I showed the message inside the try, a later page-level failure would jump past it, and the cells already noted would vanish without a word. After the catch, both pieces of information reach the user, at the price of two boxes in that rare combination. A message per failing cell would be tiresome on a page with many charts, so one box with a line for each cell is kinder. The list is the reason for the System.Collections.Generic import.

Callers are not affected in how they call anything. LoadTemplate is invoked from several ribbon, tab and list handlers, and neither its signature nor that of LoadPageLayout changes. What users notice is a fuller page, an empty chart where the bad cell sits, and different message text in that case. The summary of LoadPageLayout and the overview at the top both need a word about this, since the summary now says that any failure is simply caught and shown.

A test should load a template of three cells whose middle one has optmain 300, and check that the grid holds three charts, that the middle one has package 0, that the third has its own package, and that FrmShow.OuterCall is false afterwards. A second case should use the single extra option from above and check the reported row and column. A third should use packageno 0 and confirm that nothing is reported. Finally, a template with a Pagedesign of fewer than four fields should still end the load, and any cell noted before it should still be listed.

@@ -4,13 +4,15 @@
  * GridSplitters between them, and two charts swap places when the mouse is pressed on one and
  * released on the other. LoadTemplate sizes the grid from the template's last row and column plus
  * their spans, then LoadPageLayout scales the saved row heights and column widths to the current
- * window and configures each chart. ApplyChartSettings and RefreshCharts2 push global options to
+ * window and configures each chart; a chart whose saved settings cannot be used stays empty and
+ * is named in one message at the end. ApplyChartSettings and RefreshCharts2 push global options to
  * the charts or redraw them, each holding the static FrmShow.OuterCall flag raised over the pass
  * after resetting the shared FrameActionIndex, and both end in UpdateActivePage.
  */
 namespace Horoscope
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Resources;
     using System.Windows;
@@ -262,12 +264,15 @@
         /// <summary>
         /// Rebuilds the selected template's charts from its UserTemplate rows, one FrmShow and two
         /// GridSplitters per row. Row and column definitions are indexed directly, so it expects
-        /// LoadTemplate to have added RowCount rows and ColumnCount columns first. Any failure,
-        /// including a template with no rows, is caught and shown in a message box.
+        /// LoadTemplate to have added RowCount rows and ColumnCount columns first. A chart whose
+        /// saved settings cannot be used stays empty and the load goes on; those cells are listed
+        /// in one message at the end. Any other failure, including a template with no rows, ends
+        /// the load and is shown in a message box.
         /// </summary>
         private void LoadPageLayout()
         {
             string s1 = "";
+            List<string> failedCells = new List<string>();
             try
             {
                 // The template name has single quotes doubled so that a name such as O'Neil stays
@@ -413,66 +418,12 @@
                     }
                     Show.optOnOff = optionOnOff;
 
-                    // A packageno of 0 leaves the chart unconfigured; it still gets its cell,
-                    // splitters and mouse handlers.
-                    if (Convert.ToInt32(LayoutTable.Rows[i]["packageno"]) > 0)
+                    // A chart whose saved settings cannot be used stays empty in its cell, and the
+                    // load goes on. Cells are reported counting from 1.
+                    string failure = ApplySavedSettings(Show, LayoutTable.Rows[i]);
+                    if (failure != null)
                     {
-                        FrmShow.OuterCall = true;
-                        Show.gPackageType = Convert.ToByte(LayoutTable.Rows[i]["packageno"]);
-
-                        Show.LanguageCode = DisplayLanguageCode;
-
-                        // Only the first number of setno is used as the active set: a value of 3,5
-                        // gives set 3.
-                        Show.SetCurrentActiveSetNo = Convert.ToByte(LayoutTable.Rows[i]["setno"].ToString().Split(new char[] { ',' })[0]);
-
-                        string[] aa = LayoutTable.Rows[i]["extraoptions"].ToString().Split(new char[] { ',' });
-
-                        // Convert.ToByte throws on values outside 0 to 255, and the exception ends
-                        // the whole load.
-                        int a = Convert.ToByte(LayoutTable.Rows[i]["optmain"]);
-                        int b = Convert.ToByte(LayoutTable.Rows[i]["optsub"]);
-                        int c = Convert.ToByte(LayoutTable.Rows[i]["optsubsub"]);
-                        // For package 14, a nonempty first extra option sets the planet option.
-                        // When optmain is 4 and optsub is 1 to 4, a second extra option must also
-                        // be present for the _M value.
-                        if ((aa[0] != "") && (Show.gPackageType == 14))
-                        {
-                            Show.optsubsubsubPlanet = Convert.ToInt32(aa[0]);
-                            if ((a == 4) && (b >= 1) && (b < 5))
-                            {
-                                Show.optsubsubsubPlanet_M = Convert.ToInt32(aa[1]);
-                            }
-                            
-                        }
-
-                        Show.SetTableON = this.tableOn;
-
-                        Show.SetFontSize = GlobalState.DefaultFontSize;
-
-                        if (Convert.ToInt32(LayoutTable.Rows[i]["packageno"]) == 14 && a == 11)
-                        {
-
-                            // dateChangeFlag is raised only while the research control's birth
-                            // date is copied into the chart's date list.
-                            Show.dateChangeFlag = true;
-                            Show.sDateList.SelectedDate = researchControl.BirthDatePicker.SelectedDate;
-
-                            Show.dateChangeFlag = false;
-
-                        }
-                        if (Convert.ToInt32(LayoutTable.Rows[i]["packageno"]) == 14)
-                        {
-                            // TemplateHeight is the scaled height of the spanned rows, taken as
-                            // the starting row's height times the span, less 50: rowheight 200,
-                            // rowspan 2 and rowScale 0.9 give 310.
-                            Show.TemplateHeight = (Convert.ToDouble(LayoutTable.Rows[i]["rowheight"]) * Convert.ToDouble(LayoutTable.Rows[i]["rowspan"]) * rowScale) - 50;
-                        }
-                        // CallSetOptIndex runs last, after the language, set, extra options, font
-                        // size and height are in place.
-                        Show.CallSetOptIndex((byte)a, (byte)b, (byte)c);
-
-                        FrmShow.OuterCall = false;
+                        failedCells.Add("Row " + (iRow + 1) + ", column " + (iColumn + 1) + ": " + failure);
                     }
 
                     // This margin replaces the earlier 1-pixel margin and leaves room on the right
@@ -494,6 +445,8 @@
                 this.MonthSplitButton.Label = splitterThickness.ToString();
 
                 isUpdating = false;
+
+                // Charts without a package, including those in failed cells, are passed over.
                 RefreshCharts2();
             }
             catch (Exception ex)
@@ -503,8 +456,101 @@
 
             }
 
-        }
-
+            // Shown after the catch, so the cells are named even when a later failure ends the load.
+            if (failedCells.Count > 0)
+            {
+                MessageBox.Show("Some charts could not be set up:" + Environment.NewLine + string.Join(Environment.NewLine, failedCells.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Configures one chart from its UserTemplate row. Every saved value is converted before
+        /// any is assigned to the chart. Returns null on success, or the reason when the settings
+        /// cannot be used; the chart then has package 0. OuterCall is always lowered at the end.
+        /// </summary>
+        private string ApplySavedSettings(FrmShow Show, DataRow layoutRow)
+        {
+            try
+            {
+                // A packageno of 0 leaves the chart unconfigured; it still gets its cell,
+                // splitters and mouse handlers.
+                int packageNo = Convert.ToInt32(layoutRow["packageno"]);
+                if (packageNo <= 0)
+                {
+                    return null;
+                }
+
+                // Convert.ToByte throws on values outside 0 to 255.
+                byte packageType = Convert.ToByte(packageNo);
+                byte optMain = Convert.ToByte(layoutRow["optmain"]);
+                byte optSub = Convert.ToByte(layoutRow["optsub"]);
+                byte optSubSub = Convert.ToByte(layoutRow["optsubsub"]);
+
+                // Only the first number of setno is used as the active set: a value of 3,5 gives
+                // set 3.
+                byte setNo = Convert.ToByte(layoutRow["setno"].ToString().Split(new char[] { ',' })[0]);
+
+                // For package 14, a nonempty first extra option sets the planet option. When
+                // optmain is 4 and optsub is 1 to 4, a second extra option must also be present
+                // for the _M value.
+                string[] extraOptions = layoutRow["extraoptions"].ToString().Split(new char[] { ',' });
+                bool hasPlanet = (extraOptions[0] != "") && (packageNo == 14);
+                bool hasPlanet_M = hasPlanet && (optMain == 4) && (optSub >= 1) && (optSub < 5);
+                int planet = hasPlanet ? Convert.ToInt32(extraOptions[0]) : 0;
+                int planet_M = hasPlanet_M ? Convert.ToInt32(extraOptions[1]) : 0;
+
+                double templateHeight = 0;
+                if (packageNo == 14)
+                {
+                    // The scaled height of the spanned rows, taken as the starting row's height
+                    // times the span, less 50: rowheight 200, rowspan 2 and rowScale 0.9 give 310.
+                    templateHeight = (Convert.ToDouble(layoutRow["rowheight"]) * Convert.ToDouble(layoutRow["rowspan"]) * rowScale) - 50;
+                }
+
+                FrmShow.OuterCall = true;
+                Show.gPackageType = packageType;
+                Show.LanguageCode = DisplayLanguageCode;
+                Show.SetCurrentActiveSetNo = setNo;
+                if (hasPlanet)
+                {
+                    Show.optsubsubsubPlanet = planet;
+                }
+                if (hasPlanet_M)
+                {
+                    Show.optsubsubsubPlanet_M = planet_M;
+                }
+                Show.SetTableON = this.tableOn;
+                Show.SetFontSize = GlobalState.DefaultFontSize;
+
+                if (packageNo == 14 && optMain == 11)
+                {
+                    // dateChangeFlag is raised only while the research control's birth date is
+                    // copied into the chart's date list.
+                    Show.dateChangeFlag = true;
+                    Show.sDateList.SelectedDate = researchControl.BirthDatePicker.SelectedDate;
+                    Show.dateChangeFlag = false;
+                }
+                if (packageNo == 14)
+                {
+                    Show.TemplateHeight = templateHeight;
+                }
+
+                // CallSetOptIndex runs last, after the language, set, extra options, font size and
+                // height are in place.
+                Show.CallSetOptIndex(optMain, optSub, optSubSub);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Without a package the chart is not drawn half configured.
+                Show.gPackageType = 0;
+                return ex.Message;
+            }
+            finally
+            {
+                FrmShow.OuterCall = false;
+            }
+        }
 
         /// <summary>
         /// Completes a drag started by BeginChartDrag. When the release is over another chart, the
